The functionality code 98 is typed out twice in Modulo, under REP_REPORTE_VENDEDOR and REP_GEN_USUARIOS, in separate parts of the list. Renumbering one would silently break the link. State the shared code once, keeping both names and their current value.

REP_REPORTE_VENDEDOR and REP_GEN_USUARIOS are each declared as the literal 98, at separate points in the constant list. Only their comments tie them together: one says both names stand for one functionality code, the other that a check on either name grants or denies both. The compiler knows nothing of that relation. If someone sets REP_GEN_USUARIOS to 200, REP_REPORTE_VENDEDOR stays at 98, and the two comments become false without any error.

I keep the literal on REP_GEN_USUARIOS and define REP_REPORTE_VENDEDOR from it, directly underneath. With the same renumbering to 200, both names then give 200. Today's values do not move: each name is 98 under the present lines and 98 under the new ones. C# would accept the reference from the old position as well, since constants may refer to later ones, but then a reader would still have to look in two places to learn that one code has two names. Side by side, the relation is plain, and each comment can describe its own constant.

I rule out two other ways. Giving the seller report its own number would change which permission it answers to, and stored profiles probably hold 98 already. Dropping one of the names could break code that refers to it, as both are public. So both names stay public const int, usable wherever a constant expression is needed. The limit on switches also stays: listing both names as separate case labels is still a duplicate, so the comment keeps that warning.

A test should pin that REP_GEN_USUARIOS is 98 and that REP_REPORTE_VENDEDOR equals it; the first assertion guards the number, the second the link. One thing to remember for any later renumbering is that constants are copied into the assemblies that use them, so dependents need a rebuild. Nothing of that kind is needed now, because the value is the same.

@@ -170,11 +170,6 @@
         public const int MANTENIMIENTO_IMPUESTOS = 127;
         public const int MANTENIMIENTO_ZONA_GEOGRAFICA = 128;
         public const int MANTENIMIENTO_VENDEDORES = 129;
-        /// <summary>
-        /// Shares the value 98 with REP_GEN_USUARIOS, so both names stand for one functionality
-        /// code and cannot be two separate case labels in one switch.
-        /// </summary>
-        public const int REP_REPORTE_VENDEDOR = 98;
         public const int REP_VENTAS = 107;
         public const int REP_VENTAS_ARTICULOS_FACTURA = 108;
         public const int REP_VENTAS_ARTICULOS_CLIENTE = 109;
@@ -189,9 +184,15 @@
         public const int REP_VENTAS_DOCUMENTOS_DEPTO = 120;
         public const int REP_VENTAS_DOCUMENTOS_COMPARATIVOS = 121;
         /// <summary>
-        /// Same value as REP_REPORTE_VENDEDOR, so a check on either name grants or denies both.
+        /// Sets the code that REP_REPORTE_VENDEDOR also takes, so a check on either name grants or
+        /// denies both.
         /// </summary>
         public const int REP_GEN_USUARIOS = 98;
+        /// <summary>
+        /// Second name for the functionality code of REP_GEN_USUARIOS: it follows any change made
+        /// there, and the two cannot be separate case labels in one switch.
+        /// </summary>
+        public const int REP_REPORTE_VENDEDOR = REP_GEN_USUARIOS;
         public const int REP_COMPRAS_FACTURAS = 101;
         public const int REPORTE_PEDIDOS = 102;
         public const int REP_PROV_CUENTAS_X_PAGAR_AUTO = 123;
